Rewrite how the cash-equity margin view handles its six figures. Nothing in the code states that a caption label and a value label belong together. The pairing lives only in field names, while styling is spelled out label by label in twelve near-identical blocks and the caption texts sit in a separate run of checks. A figure that is added or restyled can easily end up half done.

Each figure's caption, value and wording should be defined together in one place that styling and text setup both follow. Users must see the same alignment, styles and texts as today, partly connected nibs must still work, and the disclaimer is unaffected.

The view shows six cash-equity figures, each a caption beside a value, but the code never says so. ApplyStyle sees twelve unrelated labels and SetTexts sees six unrelated captions. That profitLossLabel belongs with profitLossValue is something a reader works out from the names, and for the account value the names are less regular, because accountValueLabel goes with a field called plain accountValue.

ApplyStyle is where this costs most. It holds twelve blocks that each test one field for null, set Alignment to UITextAlignment.Right and set StyleText to LabelValueRegularStyle. Only the field name varies. The order does not follow the pairs either: it starts with accountValue, goes on to totalMarketLabel and then comes back to accountValueLabel, so checking that every label is covered means ticking off names by hand.

SetTexts repeats the pattern at a smaller scale, with six null checks that each assign one string from ConstantClientFinancialsLabels. Adding a seventh figure therefore means two more style blocks and one more text block, besides its fields and outlets. If one of them is forgotten, everything still compiles, and the only sign is a label with the wrong look or no caption.

I want a single list in which each entry holds a caption label, a value label and the wording of the caption. GetFigures returns that list as an array of a small nested class, FinancialFigure. ApplyStyle walks it and styles both labels of each entry, and SetTexts walks it and writes the caption. The pairing then becomes something the code states rather than something the names hint at.

A smaller step would be to extract only a helper that styles one label and call it twelve times. That removes the repeated bodies but leaves twelve calls and six text checks with no link between them, so a missed label stays just as easy. I do use such a helper, StyleFigureLabel, but as the body of the loop and not as the whole answer.

A bigger step would be to let the outlet setters write straight into figure objects and drop the individual fields. The nib still needs one named property per outlet, so the twelve setters would remain, and every one of them would have to change for little gain. Keeping the fields as the landing place for outlets confines the rewrite to the code that consumes them.

The timing of the list matters. The handle constructor fills the fields only when the nib is instantiated, and ReleaseDesignerOutlets clears them later. An array built once and stored could hold nulls from before the nib loads, or keep references to labels after release. GetFigures therefore builds the array from the current fields on every call. Six small objects per call is a negligible price for a view that is probably styled and labelled only now and then.

Null handling has to keep its present granularity. Today each label is tested on its own, so a nib that connects a caption but not its value still gets the caption styled. I must not skip a whole figure because one half is missing. StyleFigureLabel checks the one label it receives, and SetTexts checks only the caption label. The check also comes before LabelStyles is read, as it does in the present blocks, so a call with no labels connected never touches the styles.

Take a nib where profitLossLabel is connected and profitLossValue is not. Under the present lines, ApplyStyle right-aligns profitLossLabel and gives it LabelValueRegularStyle, skips the value, and SetTexts writes the ProfitLoss string. Under the new lines the profit and loss entry carries the label, a null and that same string. The first StyleFigureLabel call sets the same alignment and style, the second does nothing, and SetTexts writes the same caption.

Now take an instance whose fields are all null, either because no nib was loaded or because the outlets have been released. At present all twelve style checks and all six caption checks fail and nothing happens. With the list there are still six entries, each with two null labels, so the loops run and every inner check fails. The result is the same.

There are two small differences in the order of work. Labels are styled pair by pair instead of in the present mixed order, which has no effect because each block touches only its own label. The caption strings are also read whenever the list is built, including from ApplyStyle and for labels that are null. They look like plain constants, so I expect that to be harmless, and SetTexts still reads them at the moment it runs.

One caption deserves care while the strings move. The caption field totalMarketLabel takes the string named TotalMarketValue, which looks like a slip next to the other five, whose string names match their figures. The existing comment explains it, so I carry that remark over to the entry in the list, where somebody tidying up would otherwise be tempted to correct it. The disclaimer stays outside the list: it is not a CiLabel, has no value beside it, and gets its note through DisclaimerText as before.

The style object's type is not named in the lines I am working on, so FinancialFigure does not take a style or apply one. It only holds two labels and a string, and the view keeps the styling because it owns LabelStyles. Several comments need to follow: the header, the remark that every use of the fields checks for null first, and the outlet remark that the methods above read the field directly, since ApplyStyle now goes through GetFigures.

A test should pin down the pairing and the partial cases. With all outlets connected, all twelve labels should be right-aligned with the regular value style, each caption should carry its own string, with totalMarketLabel showing TotalMarketValue, and no value label's text should change in SetTexts. With a single outlet connected, only that label should change. After release, calling both methods should leave previously connected labels as they were. Since the outlets have private setters, such a test probably has to connect them through a nib or by key.

@@ -2,8 +2,9 @@
  * Presents a client's cash-equity figures as pairs of caption and value labels, plus a
  * share-dealing disclaimer, built from a nib. Setter-only outlet properties store the nib's
  * controls in fields. The handle constructor instantiates the nib with this view as owner, which
- * fires those setters and fills the fields. ApplyStyle and SetTexts, overrides of
- * ClientFinancialMarginDetails, then read the fields and skip any that stayed null, while Bind
+ * fires those setters and fills the fields. GetFigures lists which caption belongs to which value
+ * and what the caption says. ApplyStyle and SetTexts, overrides of ClientFinancialMarginDetails,
+ * walk that list and skip any label that stayed null, while Bind
  * defers wholly to the base class. ReleaseDesignerOutlets clears every field again, after which
  * both methods change nothing.
  */
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Caption and value labels filled by the outlet setters; each stays null when no nib is
-        /// loaded or the nib has no matching outlet, so every use below checks for null first.
+        /// loaded or the nib has no matching outlet. GetFigures pairs the labels up and passes
+        /// nulls on, so whoever walks the figures checks each label first.
         /// </summary>
         CiLabel accountValueLabel;
         CiLabel availableToTradeLabel;
@@ -66,7 +68,7 @@
         }
 
         /// <summary>
-        /// Gives all twelve labels, captions and values alike, right alignment and the same regular
+        /// Gives both labels of every figure in GetFigures right alignment and the same regular
         /// value style; the disclaimer view is not styled here. Any label whose outlet is null is
         /// skipped, so a call before the nib loads or after ReleaseDesignerOutlets leaves that
         /// label untouched.
@@ -74,82 +76,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ApplyStyle(bool animate = false)
         {
-            if (this.accountValue != null)
-            {
-                this.accountValue.Alignment = UITextAlignment.Right;
-                this.accountValue.StyleText = this.LabelStyles.LabelValueRegularStyle;
-            }
-
-            if (this.totalMarketLabel != null)
-            {
-                this.totalMarketLabel.Alignment = UITextAlignment.Right;
-                this.totalMarketLabel.StyleText = this.LabelStyles.LabelValueRegularStyle;
-            }
-
-            if (this.accountValueLabel != null)
-            {
-                this.accountValueLabel.Alignment = UITextAlignment.Right;
-                this.accountValueLabel.StyleText = this.LabelStyles.LabelValueRegularStyle;
-            }
-
-            if (this.availableToTradeLabel != null)
-            {
-                this.availableToTradeLabel.Alignment = UITextAlignment.Right;
-                this.availableToTradeLabel.StyleText = this.LabelStyles.LabelValueRegularStyle;
-            }
-
-            if (this.cashBalanceLabel != null)
-            {
-                this.cashBalanceLabel.Alignment = UITextAlignment.Right;
-                this.cashBalanceLabel.StyleText = this.LabelStyles.LabelValueRegularStyle;
-            }
-
-            if (this.profitLossLabel != null)
-            {
-                this.profitLossLabel.Alignment = UITextAlignment.Right;
-                this.profitLossLabel.StyleText = this.LabelStyles.LabelValueRegularStyle;
-            }
-
-            if (this.availableToTradeValue != null)
-            {
-                this.availableToTradeValue.Alignment = UITextAlignment.Right;
-                this.availableToTradeValue.StyleText = this.LabelStyles.LabelValueRegularStyle;
-            }
-
-            if (this.cashBalanceValue != null)
-            {
-                this.cashBalanceValue.Alignment = UITextAlignment.Right;
-                this.cashBalanceValue.StyleText = this.LabelStyles.LabelValueRegularStyle;
-            }
-
-            if (this.unsettledCashLabel != null)
-            {
-                this.unsettledCashLabel.Alignment = UITextAlignment.Right;
-                this.unsettledCashLabel.StyleText = this.LabelStyles.LabelValueRegularStyle;
-            }
-
-            if (this.profitLossValue != null)
-            {
-                this.profitLossValue.Alignment = UITextAlignment.Right;
-                this.profitLossValue.StyleText = this.LabelStyles.LabelValueRegularStyle;
-            }
-
-            if (this.totalMarketValue != null)
-            {
-                this.totalMarketValue.Alignment = UITextAlignment.Right;
-                this.totalMarketValue.StyleText = this.LabelStyles.LabelValueRegularStyle;
-            }
-
-            if (this.unsettledCashValue != null)
-            {
-                this.unsettledCashValue.Alignment = UITextAlignment.Right;
-                this.unsettledCashValue.StyleText = this.LabelStyles.LabelValueRegularStyle;
+            foreach (var figure in this.GetFigures())
+            {
+                this.StyleFigureLabel(figure.CaptionLabel);
+                this.StyleFigureLabel(figure.ValueLabel);
+            }
+        }
+
+        /// <summary>
+        /// Styles one label of a figure. Each label is checked on its own, so a figure with only
+        /// one of its two outlets connected still gets that one styled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void StyleFigureLabel(CiLabel label)
+        {
+            if (label != null)
+            {
+                label.Alignment = UITextAlignment.Right;
+                label.StyleText = this.LabelStyles.LabelValueRegularStyle;
             }
         }
 
         /// <summary>
         /// Setter-only outlet: the nib connection writes the label here and there is no getter, so
-        /// the methods above read the field directly. Every outlet below follows the same pattern.
+        /// GetFigures and SetTexts read the fields directly. Every outlet below follows the same
+        /// pattern.
         /// </summary>
         [Outlet]
         CiLabel AccountValue
@@ -212,8 +163,8 @@
         }
 
         /// <summary>
-        /// The only outlet that is not a CiLabel; SetTexts fills its DisclaimerText, but ApplyStyle
-        /// does not touch it.
+        /// The only outlet that is not a CiLabel, so it belongs to no figure; SetTexts fills its
+        /// DisclaimerText, but ApplyStyle does not touch it.
         /// </summary>
         [Outlet]
         CashEquityDisclaimerView DisclaimerView
@@ -295,31 +246,44 @@
         }
 
         /// <summary>
-        /// Only the six caption labels and the disclaimer get text here, each from a UiConstants
-        /// string; no value label, accountValue included, is written by this method.
+        /// The one place that says which caption label belongs to which value label and what the
+        /// caption reads. The list is built from the fields on every call, so it follows outlets
+        /// that are connected or released between calls; any label in it may be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        FinancialFigure[] GetFigures()
+        {
+            return new[]
+            {
+                new FinancialFigure(this.accountValueLabel, this.accountValue,
+                    UiConstants.ConstantClientFinancialsLabels.AccountValue),
+                new FinancialFigure(this.availableToTradeLabel, this.availableToTradeValue,
+                    UiConstants.ConstantClientFinancialsLabels.AvailableToTrade),
+                new FinancialFigure(this.cashBalanceLabel, this.cashBalanceValue,
+                    UiConstants.ConstantClientFinancialsLabels.CashBalance),
+                new FinancialFigure(this.profitLossLabel, this.profitLossValue,
+                    UiConstants.ConstantClientFinancialsLabels.ProfitLoss),
+                // The caption field totalMarketLabel receives the TotalMarketValue string.
+                new FinancialFigure(this.totalMarketLabel, this.totalMarketValue,
+                    UiConstants.ConstantClientFinancialsLabels.TotalMarketValue),
+                new FinancialFigure(this.unsettledCashLabel, this.unsettledCashValue,
+                    UiConstants.ConstantClientFinancialsLabels.UnsettledCash)
+            };
+        }
+
+        /// <summary>
+        /// Only the caption label of each figure and the disclaimer get text here, each from a
+        /// UiConstants string; no value label, accountValue included, is written by this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void SetTexts()
         {
             // set label text, and disclaimer text
-            if (this.accountValueLabel != null)
-                this.accountValueLabel.Text = UiConstants.ConstantClientFinancialsLabels.AccountValue;
-
-            if (this.availableToTradeLabel != null)
-                this.availableToTradeLabel.Text = UiConstants.ConstantClientFinancialsLabels.AvailableToTrade;
-
-            if (this.cashBalanceLabel != null)
-                this.cashBalanceLabel.Text = UiConstants.ConstantClientFinancialsLabels.CashBalance;
-
-            if (this.profitLossLabel != null)
-                this.profitLossLabel.Text = UiConstants.ConstantClientFinancialsLabels.ProfitLoss;
-
-            // The caption field totalMarketLabel receives the TotalMarketValue string.
-            if (this.totalMarketLabel != null)
-                this.totalMarketLabel.Text = UiConstants.ConstantClientFinancialsLabels.TotalMarketValue;
-
-            if (this.unsettledCashLabel != null)
-                this.unsettledCashLabel.Text = UiConstants.ConstantClientFinancialsLabels.UnsettledCash;
+            foreach (var figure in this.GetFigures())
+            {
+                if (figure.CaptionLabel != null)
+                    figure.CaptionLabel.Text = figure.CaptionText;
+            }
 
             // DisclaimerText is a property of CashEquityDisclaimerView, so the note goes to that
             // view rather than being set as plain label text.
@@ -348,5 +312,23 @@
             this.availableToTradeValue = null;
             this.unsettledCashValue = null;
         }
+
+        /// <summary>
+        /// One cash-equity figure: its caption label, its value label and the caption's wording.
+        /// Either label is null when its outlet is not connected.
+        /// </summary>
+        sealed class FinancialFigure
+        {
+            public readonly CiLabel CaptionLabel;
+            public readonly CiLabel ValueLabel;
+            public readonly string CaptionText;
+
+            public FinancialFigure(CiLabel captionLabel, CiLabel valueLabel, string captionText)
+            {
+                this.CaptionLabel = captionLabel;
+                this.ValueLabel = valueLabel;
+                this.CaptionText = captionText;
+            }
+        }
     }
 }
